The icon cache keeps one pair of icons per file extension, so the first .exe, .ico or .lnk file added decides the picture for every later file of that type. For those types the icon belongs to the file, and an attachment list ends up showing the wrong program or image. I want callers to be able to ask, when they create the cache, for such files to keep their own icons. They should also be able to look up a file's cached icon without loading anything. Code that does not ask for this must get the same results as today.

The cache works on one assumption: two files with the same extension have the same icon. AddIcone takes the extension of the name it receives, asks GetIcone for an entry under it, and returns that entry at once when there is one. For .txt or .png that is right, because the icon comes from the file type, and sharing it keeps the two image lists short.

The assumption fails for a small group of types. A program normally carries its own icon, an .ico or .cur file is itself the picture, and a shortcut shows the icon of whatever it points to. For these the extension says almost nothing about what the shell draws, yet the extension is the only thing the cache looks at.

Two files make it concrete. On a fresh instance, adding C:\Apps\Alfa.exe finds nothing under ".exe", so its icons are loaded and appended, and the entry is stored with index 0. Adding C:\Apps\Beta.exe then computes the same ".exe", finds that entry and returns it, again with index 0. Beta.exe is shown with the icon of Alfa.exe, and its own icon is never requested. Which picture wins depends only on the order in which the files arrive.

The cause is the key and nothing else. The entry already holds an index, and the lists can hold as many images as there are entries. If the key for Beta.exe differs from the key for Alfa.exe, the existing path does the rest: the lookup misses, the images are appended, posIndice advances and the new entry is stored. So I put the decision in one private method, ObtemChave, which returns the extension in the ordinary case and the file's full path when the file should have its own icon.

I do not want this to be on for everyone. One caller creates the object with no arguments, shows imagensPequenas as the small image list of a list view and uses indiceIcone as the image index. It works with shared icons today, and a long list of programs would make its image list grow. The parameterless constructor therefore stays as it is, and a second one takes a bool that turns the behaviour on. With false, ObtemChave returns exactly what Path.GetExtension gives, which is the present key.

I make IconeProprioPorArquivo a readonly field, although the neighbouring fields are plain public ones. If it could be flipped halfway, .exe files added before and after the flip would live under different kinds of key, and the same file could get a second index. Fixing the choice at construction rules that out and costs a caller nothing, since the choice belongs to the purpose of the list and not to a single file.

The other obvious route is to key every file by its path when the option is on. It is simpler, but it throws away the benefit of the cache for the common types: two hundred .txt files would load the same icon two hundred times. So I keep a short fixed list: .exe, .scr, .ico, .cur, .ani, .lnk and .url. Everything outside it still shares one entry per extension, even with the option on.

Case needs some care, because the present keys are case-sensitive: .PNG and .png are separate entries, and the comment in AddIcone says so. I leave that alone, since merging them would change the indexes callers receive. The test against the list has to ignore case, though, or SETUP.EXE would fall back to the shared key. The path key is converted to upper case with the invariant culture, because the usual Windows file systems treat C:\Apps\Alfa.exe and c:\apps\alfa.EXE as one file, and those two names should reach one entry.

Path.GetFullPath matters for the same reason. A relative name and an absolute one for the same file should not create two entries. It also keeps the two kinds of key apart: a full path always contains a directory separator, while an extension never does, so a file literally named .exe cannot collide with the shared ".exe" key. The call is made only for listed extensions with the option on, so the default path gains no new way to fail. Inside AddIcone it sits in the existing try, where an exception is swallowed as before.

With the option on, the same two files behave differently. Alfa.exe is looked up under C:\APPS\ALFA.EXE, misses and gets index 0. Beta.exe is looked up under C:\APPS\BETA.EXE, misses as well and gets index 1. Adding Alfa.exe again finds its own entry and returns index 0 without appending anything. Adding a.txt and b.txt after that gives both of them index 2, because they still share ".txt". In every case Extensao holds the plain extension, since the entry is still built from extencao and only the key it is stored under differs.

That has a consequence for GetIcone. It is public and takes an extension, and with the option on there is no entry under ".exe" to find, so GetIcone(".exe") gives null however many programs have been added. I could make it return some arbitrary .exe entry, but that would bring the original mistake back. Instead I add GetIconeArquivo, which takes a file name, goes through ObtemChave and returns the entry that AddIcone would reuse, or null when there is none. It loads nothing, and with the option off it works from the extension. The comment on GetIcone points to it.

There are costs I accept. Entries are never dropped, so an instance with the option on holds one pair of images per distinct program or shortcut for as long as it lives. For a list of attachments that is probably a modest number. An .ico file rewritten in place also keeps the picture from the first time it was added, just as a shared entry does now. Putting the write time in the key would solve that, but it would leave dead images behind and force a disk access on every lookup, so I leave it out.

Several comments stop being accurate and need to follow. The opening description speaks only of extensions, the note on posIndice says the first new extension gets 0, and the summary on IconeAssociado pairs an extension with one index. Once entries may belong to files, the counter numbers entries, and several entries can carry the same Extensao with different indexes.

Tests should pin both modes. With the parameterless constructor, two different .exe files must return the same entry, and Icones must contain the key ".exe". With the option on, they must return indexes 0 and 1, adding the first again in another letter case must return 0, and two .txt files must still share one index. GetIconeArquivo should give null before AddIcone and the same object after it, leaving the image counts untouched. The tests need real files on disk, because the icons come from the shell, and two small .ico files are probably the easiest choice.

@@ -4,6 +4,8 @@
  * lists. AddIcone returns the cached entry for a known extension; otherwise it loads both icons
  * for the given file, appends them and records the next index. Both lists receive images in the
  * same order, so one index selects the matching small and large icon.
+ * That is the default. With IconeProprioPorArquivo on, files of a few extensions, such as .exe and
+ * .ico, get one entry each, because their icon belongs to the file and not to the extension.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,20 @@
 {
     public class IconInformations
     {
-        public  Hashtable Icones;                 //Guarda as informacoes de extencao e indice do icone no arraylist
+        /// <summary>
+        /// Extensions whose files normally have an icon of their own, so the first file seen cannot
+        /// stand for the others.
+        /// </summary>
+        private static readonly string[] extensoesIconeProprio =
+            { ".exe", ".scr", ".ico", ".cur", ".ani", ".lnk", ".url" };
+
+        /// <summary>
+        /// When true, files of the extensions above get one entry each instead of sharing one. It is
+        /// fixed at construction, so a file never changes key during the life of the cache.
+        /// </summary>
+        public readonly bool IconeProprioPorArquivo;
+
+        public  Hashtable Icones;                 //Guarda as informacoes de extencao (ou arquivo) e indice do icone no arraylist
         public ImageList imagensPequenas;    //Guarda os icones
         public ImageList imagensGrandes;     //Guarda os icones 
 
@@ -26,6 +41,17 @@
             this.imagensPequenas = new ImageList();
             this.imagensGrandes = new ImageList();
         }
+
+        /// <summary>
+        /// Creates the cache and chooses whether files such as programs, icons and shortcuts keep
+        /// their own icon (true) or share one per extension (false, as in the default constructor).
+        /// </summary>
+        public IconInformations(bool iconeProprioPorArquivo)
+            : this()
+        {
+            this.IconeProprioPorArquivo = iconeProprioPorArquivo;
+        }
+
         /// <summary>
         /// SHGFI_ICON requests an icon handle and SHGFI_SMALLICON selects the small size.
         /// SHGFI_LARGEICON adds zero, so the small request is 0x101 and the large one 0x100.
@@ -79,9 +105,34 @@
 
         /// <summary>
         /// Next free position in both ImageLists. It advances only after both icons are added: the
-        /// first new extension gets 0, the second 1.
+        /// first new entry gets 0, the second 1.
         /// </summary>
         int posIndice = 0;
+
+        //Informa se os arquivos da extencao costumam ter icone proprio
+        private static bool TemIconeProprio(string extensao)
+        {
+            foreach (string conhecida in extensoesIconeProprio)
+            {
+                if (string.Equals(conhecida, extensao, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the key of a file in Icones: its extension or, for a file that keeps its own icon,
+        /// its full path in upper case, so that different spellings of one path share an entry. A
+        /// full path always has a directory separator and so never equals an extension.
+        /// </summary>
+        private string ObtemChave(string nomeCompletoArquivo)
+        {
+            string extencao = Path.GetExtension(nomeCompletoArquivo);
+            if (IconeProprioPorArquivo && TemIconeProprio(extencao))
+                return Path.GetFullPath(nomeCompletoArquivo).ToUpperInvariant();
+            return extencao;
+        }
+
         public IconeAssociado AddIcone(string nomeCompletoArquivo)
         {
             IconeAssociado iconeAssociado = null;
@@ -92,9 +143,11 @@
             {
                 // The key includes the dot, as in .png, and files with no extension share the
                 // empty-string key. Hashtable keys are case-sensitive here, so .PNG and .png are
-                // separate entries.
+                // separate entries. Files that keep their own icon use the full path as the key
+                // instead; see ObtemChave.
                 extencao = Path.GetExtension(nomeCompletoArquivo);
-                iconeAssociado = GetIcone(extencao);
+                string chave = ObtemChave(nomeCompletoArquivo);
+                iconeAssociado = GetIcone(chave);
                 if (iconeAssociado != null)
                     return iconeAssociado;
 
@@ -107,7 +160,7 @@
                 imagensPequenas.Images.Add(icone);
                 imagensPequenas.ImageSize = new Size(icone.Width, icone.Height); ;
                 posIndice++;
-                Icones[extencao] = iconeAssociado;
+                Icones[chave] = iconeAssociado;
                 
             }
             catch (Exception)
@@ -118,7 +171,26 @@
             return iconeAssociado;
         }
 
+        /// <summary>
+        /// Returns the entry that AddIcone would reuse for this file, or null when there is none
+        /// yet. It loads no icon and adds nothing to the lists.
+        /// </summary>
+        public IconeAssociado GetIconeArquivo(string nomeCompletoArquivo)
+        {
+            IconeAssociado icone = null;
+            try
+            {
+                icone = GetIcone(ObtemChave(nomeCompletoArquivo));
+            }
+            catch (Exception)
+            {
+            }
+            return icone;
+        }
+
         //Pega a informacao sobre a extencao e o indice do icone
+        // With IconeProprioPorArquivo on, the extensions in extensoesIconeProprio have no shared
+        // entry, so this gives null for them; GetIconeArquivo finds the entry of a file.
         public IconeAssociado GetIcone(string extensao)
         {
             IconeAssociado icone = null;
@@ -142,6 +214,7 @@
     {
         /// <summary>
         /// Pairs an extension with the index of its icons in the ImageLists of IconInformations.
+        /// Files that keep their own icon have one entry each, so several may share an extension.
         /// </summary>
         public IconeAssociado(string Extensao, int indiceIcone)
         {
